When one of these social tests times out or misses a UI child, the failure says almost nothing. A pumped wait that never finishes reports only that a boolean was false, with no hint of which wait it was or what it was waiting for. A wrong child name surfaces as a bare NullReferenceException. A loopback answer that never fully arrives is silently ignored. Failures should name the test, the line, and what was awaited or missing, so a broken sign-in, sync or panel can be told apart without a debugger. No existing check should become looser.

The helper every asynchronous test depends on is RunUntil. It pumps up to 600 engine frames of 0.05 s and then calls Assert.True(done()). When the condition never comes true, xUnit reports an Assert.True failure with expected True and actual False. Nothing says which lambda was pending. Several tests wait more than once. J23 waits for the sign-in and then for the sign-out. J24's sync test waits for the login, for the friends' panel and for the sync result. So the stack trace is the only clue, and through the lambda frames it usually points at RunUntil itself rather than the call site.

Login makes this worse. Most tests sign in through it, so a server that refuses or never answers fails inside Login's RunUntil. The report then looks the same whatever test it came from, and nothing says which network was involved. J27 signs in with VK and later with OK, and there the network matters.

I want the timeout message to carry three things: who was waiting, where, and for what. The cheapest source for the first two is the compiler. I will add a CallerMemberName and a CallerLineNumber parameter to RunUntil, and the compiler fills them in at each call site. That needs System.Runtime.CompilerServices among the usings. I will also add an optional waitingFor description. Both the caller parameters and the description have defaults, so every RunUntil(() => ...) call that I leave alone still compiles and behaves as it does now. Those calls just get "its condition" as their description. The frame counter moves out of the for header so the message can report how many frames actually ran. On a timeout that number is 600, and the loop limit and the per-frame step do not change.

I did consider CallerArgumentExpression, which would print the lambda's text for free. It depends on a newer language version than the attributes I am using, and the lambda text would be less readable than a short phrase anyway. So I rely on the member name, the line and an explicit description.

Login should not report its own name and line as the waiter, because that is the same for every test. It gets its own CallerMemberName and CallerLineNumber parameters and forwards them to RunUntil, together with a description that names the network. A test that times out while signing in with OK is then reported from its own name and line, waiting for "the sign-in callback for OK". One subtlety is J23's analytics test, which calls Login inside a lambda passed to MapTests.Printed. For a lambda, CallerMemberName still yields the enclosing method, so the report names the test and not a compiler-generated name. None of this touches how Login is called. Positional calls such as Login(Boot(), SocialNetworkType.VK) keep working.

Here is an example. Suppose the J26 mini-top never gets its cache filled. Today the failure reads as a plain Assert.True failure. With the new lines, the call passes "the friends' scores of season 0, level 0", and the message becomes "J26_MiniTop_PlayerFirst_FriendsWithTheirScoresAndCups (line …) still waiting for the friends' scores of season 0, level 0 after 600 frames of 0.05 s". I will also give the map-panel wait in the J24 sync test its own description, because that test has several waits in sequence. Its timeout then says it was waiting for the friends' panel on the map, not for the sync or the sign-in.

Child is the second weak spot. Its comment openly admits that a wrong name fails with a NullReferenceException and not with an assertion. The rows and windows it reads are spread across VK, mini-top, invite and offer tests, so an NRE gives no hint of which name was wrong. I will keep the Transform that Find returns and assert that it is not null. The message names the owner's type and the child name, for example "ScrollableMiniTopItem has no child named _placeSprite_0". I use owner.GetType().Name because the file already works with components generically, and the type is what tells the rows apart. The comment has to change, since its claim about the NullReferenceException becomes false. When the child exists, the result is the same gameObject as before.

Answering has two silent spots. The first is SpinWait.SpinUntil. It returns false after 5 s if the bytes never showed up, and today that result is discarded. The connector would then read a partial answer, and the J25 test would fail much later with a confusing answers list. I will capture the return value and assert on it. The message reports socket.Available against answer.Length. Both calls in the J25 test send six bytes in total, and ten or two of those are only announced in the prefix, so the check compares 6 with 6 and passes whenever the loopback delivers as it should. The truncated first answer is still fully delivered at the socket level. It is only short relative to its own length prefix, so the new check does not interfere with what that test is exercising.

The second spot is the reflection on "_socket". The comment says GetField returns null on a rename and SetValue then throws, which again would be a NullReferenceException with no context. I will keep the FieldInfo in a local and assert that it is present with a message naming the class and the field before calling SetValue. The comment is rewritten to say so. FieldInfo comes from System.Reflection, which is already imported.

Boot returns AppController.GetInstance().SocialWorker directly. If Program.Boot ever fails to wire the worker, every test that uses it gets a null and then throws an NRE on its first Login or PostWall. It is better to fail right where the cause is. I will store the worker in a local, assert that it is non-null with a message pointing at Program.Boot, and return it. The value returned on success is the same.

None of this loosens a check. Every existing Assert call keeps its condition. The new assertions only fire on paths that would already have failed later in a less readable way: a null child, a null field, a null worker in a test that uses it. The exceptions are the spin wait and the worker check in the J25 tests, which boot but never use the worker. The spin wait can now fail a J25 run whose answer bytes did not arrive within 5 s, and in that case the test was not exercising what its comments describe anyway. The frame budget, the 0.05 s step and the order of the asserts stay as they are.

Only the waits most in need of telling apart get descriptions here. The two identical RunUntil(() => synced != null) calls in the J24 tests, and the remaining sign-out and post waits, keep the default description. Caller name and line already set them apart. Descriptions can be added to them later without touching the helper again.

To check the diagnostics themselves, one could temporarily point Child at a misspelled name, or start the server with the wrong key and wait for a code that never comes. The output should name the test, a line, the description and 600 frames. In normal runs nothing visible changes except the new parameters, because all of the new messages are only built into assertions that pass.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using JsonNodeObject = System.Text.Json.Nodes.JsonObject;
@@ -80,27 +81,43 @@
             PlayerPrefs.SetString("user_data", userData);
         }
         Program.Boot();
-        return AppController.GetInstance().SocialWorker;
-    }
-
-    private static void RunUntil(Func<bool> done)
+        SocialWorker socialWorker = AppController.GetInstance().SocialWorker;
+        // Fails here, at the boot, rather than with a NullReferenceException at the first use of
+        // the worker in the test.
+        Assert.True(socialWorker != null, "Program.Boot left AppController without a SocialWorker");
+        return socialWorker;
+    }
+
+    /// <summary>
+    /// Pumps frames until done is true. On a timeout the failure names the waiting test and line
+    /// (filled in by the compiler) and what was awaited, so that several waits in one test can be
+    /// told apart.
+    /// </summary>
+    private static void RunUntil(Func<bool> done, string waitingFor = null,
+        [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
     {
         // At most 600 frames of 0.05 s, so about 30 s of game time; the loop ends early as soon as
         // done returns true.
-        for (int i = 0; i < 600 && !done(); i++)
+        int frames = 0;
+        for (; frames < 600 && !done(); frames++)
         {
             EngineHost.Frame(0.05f);
         }
-        // Fails the test if the condition never became true within the frame limit.
-        Assert.True(done());
-    }
-
-    private static LoginResponse Login(SocialWorker socialWorker, SocialNetworkType network)
+        // Fails the test if the condition never became true within the frame limit, reporting
+        // where the wait was made, what it waited for and how many frames were pumped.
+        Assert.True(done(), string.Format("{0} (line {1}) still waiting for {2} after {3} frames of 0.05 s",
+            caller, line, waitingFor ?? "its condition", frames));
+    }
+
+    private static LoginResponse Login(SocialWorker socialWorker, SocialNetworkType network,
+        [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
     {
         LoginResponse result = null;
         // The callback arrives on a later frame, so frames are pumped until it has set result.
         socialWorker.Login(network, response => result = response);
-        RunUntil(() => result != null);
+        // The test's own name and line are passed on, so a sign-in that never answers is reported
+        // from the test that asked for it, together with the network.
+        RunUntil(() => result != null, "the sign-in callback for " + network, caller, line);
         return result;
     }
 
@@ -111,9 +128,11 @@
 
     private static GameObject Child(Component owner, string name)
     {
-        // A missing child makes Find return null, so a wrong name fails with a
-        // NullReferenceException rather than an assertion message.
-        return owner.transform.Find(name).gameObject;
+        // A missing child makes Find return null; the assertion turns that into a message naming
+        // the owner's type and the child that was asked for.
+        var child = owner.transform.Find(name);
+        Assert.True(child != null, string.Format("{0} has no child named {1}", owner.GetType().Name, name));
+        return child.gameObject;
     }
 
     /// <summary>
@@ -128,10 +147,15 @@
         // socket.
         listener.AcceptSocket().Send(answer);
         // Waits up to 5 s until every answer byte is in the client's receive buffer, so the
-        // connector finds the whole answer on its first read.
-        SpinWait.SpinUntil(() => socket.Available == answer.Length, 5000);
-        // If the private field is renamed, GetField returns null and SetValue throws.
-        typeof(SocketConnector).GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connector, socket);
+        // connector finds the whole answer on its first read; if they do not all arrive, the test
+        // fails here with the byte counts instead of later with a partial answer.
+        bool arrived = SpinWait.SpinUntil(() => socket.Available == answer.Length, 5000);
+        Assert.True(arrived, string.Format("only {0} of {1} answer bytes reached the client socket within 5 s",
+            socket.Available, answer.Length));
+        // If the private field is renamed, GetField returns null and the assertion names it.
+        FieldInfo field = typeof(SocketConnector).GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "SocketConnector has no private instance field _socket to plant the socket in");
+        field.SetValue(connector, socket);
     }
 
     [Fact]
@@ -205,7 +229,8 @@
         Assert.NotNull(ChestsController.Instance.GetChestCheckpointData(1));
 
         AppController.GetInstance().LoadSceneAsync("map");
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<ScrollableFriendPanel>() != null);
+        RunUntil(() => UnityEngine.Object.FindObjectOfType<ScrollableFriendPanel>() != null,
+            "the friends' panel on the map");
         // One more frame after the panel appears so its rows are filled before they are read.
         EngineHost.Frame(0.05f);
         var friendRow = UnityEngine.Object.FindObjectOfType<ScrollableFriendPanel>().GetComponentInChildren<ScrollableAreaNamedPersonItem>();
@@ -347,7 +372,8 @@
         app.currentLevel = 0;
         var window = app.WindowsController.ShowWindow(WindowType.LevelStart);
         var panel = window.GetComponentInChildren<LevelWindowSocialPanel>();
-        RunUntil(() => socialWorker.GetCachedFriendsScore(0, 0) != null);
+        RunUntil(() => socialWorker.GetCachedFriendsScore(0, 0) != null,
+            "the friends' scores of season 0, level 0");
         // One frame after the cache fills, so the mini-top rows are built.
         EngineHost.Frame(0.05f);
 
